A blade part id treats every variant as a different part. Often the question is only whether two ids name the same part, whatever its variant, and today the class cannot answer it. Callers compare object names by hand, which leaves the part type out, and ids cannot key a dictionary or set with one entry per part.

Let code ask whether two ids are the same part with the variant ignored, and let standard collections group ids that way. Normal equality, hash codes and the saved format must stay exactly as they are.

BladePartId has one notion of sameness, and it is the strict one. The operator and Equals both end in a test of PartType, ObjectName and VariantId, and GetHashCode mixes the variant in between the name and the part type. The header comment says this is deliberate, so that equal ids work as dictionary keys. That is right for an exact selection, but it gives no help when the question is about the part and the variant is only a detail of it.

That looser question does come up in the program. BladeDescription compares the ObjectName of a top part with Top.ObjectName, Int.cs does the same between a middle part and requiredEquipPart, and PlayerSaveDataManager has a similar comparison for the middle. Each place reaches into the id and picks the field itself. A name on its own does not say which slot the part belongs to, so a top and a bottom sharing a name would pass such a test. Whether that ever happens in the real data still has to be checked, but the id holds the part type and should be the one to use it.

I want two things: an instance method, IsSamePart, for a direct question about two ids, and an IEqualityComparer<BladePartId>, offered as the static IgnoringVariant, for collections. The method alone would not be enough, because a Dictionary or HashSet needs a hash that agrees with the comparison. The comparer alone would make a plain if statement clumsy. With the comparer delegating to the method, the rule about which fields identify a part is written once.

The tempting shortcut is to loosen Equals and GetHashCode themselves. I reject it, because any collection already keyed by these ids would start merging variants, and code that relies on == to notice a changed variant would stop noticing. Another route is for callers to build a copy with VariantId set to 0 and use that as the key. It works with strict equality, but it makes 0 stand for no variant when it may well be a real one, and it allocates an id for each lookup. A separate comparer changes nothing for code that does not ask for it.

Take two tops named "Dragon", one with variant 0 and one with variant 2. Under the present lines == and Equals both give false, since the type and name match but 0 and 2 do not. Their hash codes also differ, by 46 before any wraparound, because the variant is multiplied by 23 once more when the part type is mixed in. A dictionary keyed by id therefore holds two entries. Under the new lines those results are unchanged, while IsSamePart gives true and a dictionary built with IgnoringVariant finds the entry of one id when asked with the other.

Now take a top and a bottom both named "Dragon", each with variant 0. Comparing ObjectName alone calls them the same. IsSamePart gives false because PartType differs, and the comparer keeps them as two keys. Their hashes take the part type into account as well, which spreads them out, although correctness does not depend on that: a collision is still settled by the comparison.

Since the strict test is the loose test plus the variant, I let the operator and Equals call IsSamePart and then compare VariantId. The three conditions are still joined by a logical and, in the same order, so every result stays as it is. If another identifying field is added one day, strict and loose equality will pick it up together. GetHashCode I leave alone: rebuilding it from a shared partial hash would either move the variant to a different step and alter the values, or need an awkward helper to save two lines.

Null needs a little care, because the class overloads ==. Inside IsSamePart I use ReferenceEquals, as the rest of the class does, and a null argument simply gives false. The comparer treats two nulls as equal and a single null as unequal, in line with what the operator promises. Its hash for a null id is 0, so null hashes consistently with its own equality. A null ObjectName also adds 0, as the present hash does.

These ids are mutable, and RollerContainer, for one, assigns VariantId after construction. With the strict hash, changing the variant of an id that already serves as a key loses the entry. With IgnoringVariant that particular assignment is harmless, since neither its hash nor its comparison reads the variant. Changing the name or the part type of a key remains unsafe, and I see no reason to hide that. Save and Load are untouched, and a static comparer is not part of what they write.

A test should pin down that ids differing only in variant are unequal under == and Equals but the same under IsSamePart, and that the comparer gives both the same hash. It should check that a different name or a different part type separates ids under both rules, and that IsSamePart with null returns false. A HashSet built with IgnoringVariant, given two variants of one top and a bottom of the same name, should end with two members. The header comment needs a sentence on the looser comparison, so that the strict rule described there is not taken for the only one.

@@ -1,8 +1,10 @@
 /*
  * Names a blade part by object name, variant id and part type. ==, Equals and GetHashCode all
  * compare or mix exactly these three fields, so equal ids work as dictionary keys. Save and Load
- * read and write them in one fixed binary order.
+ * read and write them in one fixed binary order. IsSamePart and IgnoringVariant leave the variant
+ * id out, for code that cares about the part and not about which variant of it is meant.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public class BladePartId
@@ -10,6 +12,11 @@
     public string ObjectName;
     public int VariantId;
     public BladeManager.BladePartType PartType;
+
+    /// <summary>
+    /// Pass this to a Dictionary or HashSet to keep one entry per part, whatever its variant.
+    /// </summary>
+    public static readonly IEqualityComparer<BladePartId> IgnoringVariant = new VariantIgnoringComparer();
 
     public BladePartId() {}
 
@@ -43,7 +50,7 @@
         {
             return false;
         }
-        return a.PartType == b.PartType && a.ObjectName == b.ObjectName && a.VariantId == b.VariantId;
+        return a.IsSamePart(b) && a.VariantId == b.VariantId;
     }
 
     public static bool operator !=(BladePartId a, BladePartId b)
@@ -69,6 +76,20 @@
         PartType = (BladeManager.BladePartType)reader.ReadByte();
     }
 
+    /// <summary>
+    /// True when both ids name the same part of the same type, even if their variants differ.
+    /// A null id is never the same part.
+    /// </summary>
+    public bool IsSamePart(BladePartId other)
+    {
+        if (ReferenceEquals(other, null))
+        {
+            return false;
+        }
+
+        return PartType == other.PartType && ObjectName == other.ObjectName;
+    }
+
     public override bool Equals(object obj)
     {
         BladePartId other = obj as BladePartId;
@@ -78,7 +99,7 @@
             return false;
         }
 
-        return PartType == other.PartType && ObjectName == other.ObjectName && VariantId == other.VariantId;
+        return IsSamePart(other) && VariantId == other.VariantId;
     }
 
     public override int GetHashCode()
@@ -90,4 +111,31 @@
         hash = hash * 23 + PartType.GetHashCode();
         return hash;
     }
+
+    private sealed class VariantIgnoringComparer : IEqualityComparer<BladePartId>
+    {
+        public bool Equals(BladePartId a, BladePartId b)
+        {
+            if (ReferenceEquals(a, null))
+            {
+                return ReferenceEquals(b, null);
+            }
+
+            return a.IsSamePart(b);
+        }
+
+        public int GetHashCode(BladePartId id)
+        {
+            if (ReferenceEquals(id, null))
+            {
+                return 0;
+            }
+
+            // Must mix only the fields that IsSamePart compares.
+            int hash = 17;
+            hash = hash * 23 + (id.ObjectName != null ? id.ObjectName.GetHashCode() : 0);
+            hash = hash * 23 + id.PartType.GetHashCode();
+            return hash;
+        }
+    }
 }
